The heart-rate menu works out the same button and list positions again and again in OnGUI. The 20-pixel button padding, the 10-pixel top margin and the 50-pixel gap are typed out by hand in every menu state. The height of the device list is computed once for drawing and again to decide whether rows shift left. Adjusting the spacing therefore means finding every copy, and a missed one leaves labels and buttons misaligned. Please give each spacing rule a single home and make the list arithmetic readable. The menu must look and behave exactly as it does now.

The START, SCANNING and CONNECTED branches of OnGUI all place buttons along the top edge with the same formula. Each measures the text with the skin's Button style, widens it by 20 pixels in both directions, sets the top at 10 and subtracts half the measured width plus another 10 from a centre line. That expression stands in four GUI.Button calls: Update twice, Disconnect once and Play once. Only the caption and the centre differ.

The scanning branch then builds more layout on the unpadded size. The top of the list is 10 + buttonupdate.y + 20 + 50, and that sum is written once for the view's position, again inside its height, and a third time in the test that sets offset to 110. The content height, m_adresses.Count * (70 + buttonupdate.y), is also written twice. The 70 is really the 20 of padding plus the 50 of gap, which a reader has to work out.

That repetition is the weakness. The overflow test is meant to compare the same two heights that were handed to BeginScrollView, but nothing ties them together. If someone changes the gap in the view rectangle and forgets the condition, the rows shift at the wrong device count and nothing fails to compile. Inside the loop the row spacing is spelled a third way, as buttonupdate.y + 20 + 50.

Two locals make it harder to follow. buttonupdate holds the Update size at first and is then overwritten with the Connect size, and hstatus starts as the status line's height and becomes the height of a device label inside the foreach. I want separate names for those values, so that the scroll arithmetic and the row arithmetic cannot be confused.

The simplest common ground is the padded size. Once the 20 pixels are part of the size, a top button is centreX - size.x / 2 across and 10 down, and the row pitch is the size's height plus the gap. So I use one small method that measures and pads a caption, another that draws a top button, and three private constants for the margin, the gap and the padding.

The drawing method takes the size as an argument instead of measuring its own caption. Measuring inside would be shorter, but Play is drawn today with the size of Disconnect, so the two buttons match. A method that measured Play by itself would probably give a narrower button. Passing the size keeps that behaviour and states it at the call. Moving the menu to GUILayout would remove the arithmetic as well, but it would hand positions to Unity's layout rules and alter the look, which is not wanted.

A top button serves as the first check. Take a screen 1000 wide and an Update caption measured at 100 by 40. The present lines give an x of 250 - 50 - 10, which is 190, a y of 10, a width of 120 and a height of 60. Under the new lines the padded size is 120 by 60 and x is 250 - 60, again 190, with the same y, width and height. The centre stays an integer division, Screen.width / 4 or 3 * Screen.width / 4, so odd screen widths truncate as before.

For the list I take the same caption height, a status height of 30 and a screen height of 1000. Today the view starts at 120 and is 800 tall, and eight devices need 8 * 110, or 880, so offset becomes 110. With the padded height of 60, viewtop is 10 + 60 + 50, viewheight is 1000 - 200 and contentheight is 8 * 110, so the same comparison holds. Seven devices give 770 and leave offset at 0 both ways. The comparison stays at >=, so content exactly as tall as the view still shifts the rows.

The rows need the same care because their horizontal figures also hide the padding. With a Connect caption of 120 by 40, a width of 1000 and an offset of 110, the present label width is 1000 - 130 - 120 - 70, which is 680, and the button sits at 730. The new lines take rowright as 870 and the padded width as 140, giving 870 - 140 - 50 and 870 - 140, so 680 and 730 again. A label height of 30 still sits 15 pixels into its row.

The label height does not depend on the device, since it always measures the text DDD at a width of 300, so I take it once ahead of the foreach. With an empty list that means one measurement that did not happen before, and it draws nothing. The break after MenuConnect has to stay where it is, because its comment explains that the list is cleared underneath the loop. The order of the controls is also unchanged, which matters in immediate-mode GUI, where Unity probably matches controls between events by their order.

Some comments have to follow the numbers. The scroll example speaks of a button height of 40 and the row example of the button height plus 70. Both would mislead once the size in hand includes the padding, so I restate them with a padded height of 60. The only numeric risk I see is floating-point grouping: whole and half pixel sizes add up exactly, while an odd fractional caption size could differ in its last bit, far below anything that can be seen on screen.

A test should pin down the rectangles rather than the helpers. Good cases are the top button at a quarter of the width, Play sharing the Disconnect size at three quarters, and the list with seven and eight devices at the heights above, where the shift switches on. A row with index 2 should land at 220, with its label at 235. As the drawing needs Unity's GUI events, this is probably a play-mode check or a side-by-side look at all three states.

@@ -226,6 +226,32 @@
         m_status = "please hit update";
     }
 
+    /// <summary>
+    /// Menu spacing in pixels: the margin to the screen edge, the gap between neighbouring parts
+    /// and the amount a button is larger than its caption.
+    /// </summary>
+    private const float menuMargin = 10f;
+    private const float menuGap = 50f;
+    private const float buttonPadding = 20f;
+
+    /// <summary>
+    /// Full size of a menu button with the given caption, padding included.
+    /// </summary>
+    private Vector2 PaddedButtonSize(string text)
+    {
+        Vector2 size = m_skin.GetStyle("Button").CalcSize(new GUIContent(text));
+        return new Vector2(size.x + buttonPadding, size.y + buttonPadding);
+    }
+
+    /// <summary>
+    /// Draws a button along the top edge, centred on centreX, and returns true when it is hit. The
+    /// size is passed in so that neighbouring buttons can share one.
+    /// </summary>
+    private bool DrawTopButton(string text, int centreX, Vector2 size)
+    {
+        return GUI.Button(new Rect(centreX - size.x / 2, menuMargin, size.x, size.y), text);
+    }
+
     void OnGUI()
     {
         // The scroll position is kept in a field, so the list stays scrolled between frames.
@@ -243,18 +269,15 @@
         {
             case MenuState.START:
                 {
-                    // The button is padded 20 pixels each way and centred on a quarter of the
-                    // screen width; CONNECTED reuses this layout for Disconnect.
-                    Vector2 buttonupdate = m_skin.GetStyle("Button").CalcSize(new GUIContent("Update"));
-                    if (GUI.Button(new Rect(Screen.width / 4 - buttonupdate.x / 2 - 10, 10, buttonupdate.x + 20, buttonupdate.y + 20), "Update"))
+                    if (DrawTopButton("Update", Screen.width / 4, PaddedButtonSize("Update")))
                         UpdateButtonAction();
 
                     break;
                 }
             case MenuState.SCANNING:
                 {
-                    Vector2 buttonupdate = m_skin.GetStyle("Button").CalcSize(new GUIContent("Update"));
-                    if (GUI.Button(new Rect(Screen.width / 4 - buttonupdate.x / 2 - 10, 10, buttonupdate.x + 20, buttonupdate.y + 20), "Update"))
+                    Vector2 updatesize = PaddedButtonSize("Update");
+                    if (DrawTopButton("Update", Screen.width / 4, updatesize))
                     {
                         // Drops any chosen device before rescanning, so the check after the list
                         // does not connect it.
@@ -263,29 +286,35 @@
                     }
 
                     // The view starts below the button plus a 50-pixel gap and stops 50 pixels
-                    // above the status line. For example, with a button height of 40, a status
+                    // above the status line. For example, with a padded button height of 60, a status
                     // height of 30 and a screen height of 1000, it starts at 120 and is 800 tall.
                     // The content is 110 pixels per device here, so 8 devices give 880.
-                    scrollPosition = GUI.BeginScrollView(new Rect(10, 10 + buttonupdate.y + 20 + 50, Screen.width - 20, Screen.height - (10 + buttonupdate.y + 20 + 50 + hstatus + 50)),
+                    float viewtop = menuMargin + updatesize.y + menuGap;
+                    float viewheight = Screen.height - (viewtop + hstatus + menuGap);
+                    float contentheight = m_adresses.Count * (updatesize.y + menuGap);
+                    scrollPosition = GUI.BeginScrollView(new Rect(menuMargin, viewtop, Screen.width - 20, viewheight),
                         scrollPosition,
-                        new Rect(0, 0, Screen.width - 20, m_adresses.Count * (70 + buttonupdate.y))
+                        new Rect(0, 0, Screen.width - 20, contentheight)
                     );
 
                     float offset = 0f;
                     // When the content is at least as tall as the view (880 against 800 in that
                     // example), the Connect buttons and label widths shift 110 pixels left.
-                    if (m_adresses.Count * (70 + buttonupdate.y) >= Screen.height - (10 + buttonupdate.y + 20 + 50 + hstatus + 50))
+                    if (contentheight >= viewheight)
                         offset = 110;
 
                     int i = 0;
                     // From here on, rows are sized by the Connect button rather than the Update
                     // button.
-                    buttonupdate = m_skin.GetStyle("Button").CalcSize(new GUIContent("Connect"));
+                    Vector2 connectsize = PaddedButtonSize("Connect");
+                    float rowright = Screen.width - (20 + offset);
+                    // Label height for one line of text at a width of 300, used to centre each
+                    // name on its row.
+                    float hlabel = m_skin.GetStyle("Label").CalcHeight(new GUIContent("DDD"), 300);
                     foreach (BleDevice kv in m_adresses)
                     {
-                        // Label height for one line of text at a width of 300, used to centre each
-                        // name on its row.
-                        hstatus = m_skin.GetStyle("Label").CalcHeight(new GUIContent("DDD"), 300);
+                        // For example, a padded Connect height of 60 puts rows at 0, 110 and 220.
+                        float rowtop = i * (connectsize.y + menuGap);
                         
                         // Tries the name alias first. When that returns the name unchanged, it
                         // tries the address alias, which returns the address itself if that is
@@ -296,17 +325,15 @@
                             lname = LookupBTDeviceAliasAddress(kv.Adress);
                         }
 
-                        // The label is centred vertically on its row's button, and rows are spaced
-                        // by the button height plus 70. For example, a Connect height of 40 and a
-                        // label height of 30 give a label offset of 15, with rows at 0, 110 and
-                        // 220.
-                        GUI.Label(new Rect(0, (buttonupdate.y + 20 - hstatus) / 2 + i * (buttonupdate.y + 20 + 50), Screen.width - (20 + offset) - buttonupdate.x - 70, hstatus),
+                        // The label is centred vertically on its row's button. For example, a padded
+                        // Connect height of 60 and a label height of 30 give a label offset of 15.
+                        GUI.Label(new Rect(0, rowtop + (connectsize.y - hlabel) / 2, rowright - connectsize.x - menuGap, hlabel),
                                         lname, m_skin.FindStyle("Label_left")
                             );
                         // MenuConnect ends in ConnectDevice, which clears m_adresses. The break
                         // stops the foreach before it would move on through a changed list, which
                         // throws.
-                        if (GUI.Button(new Rect(Screen.width - (20 + offset) - (buttonupdate.x + 20), i * (buttonupdate.y + 20 + 50), buttonupdate.x + 20, buttonupdate.y + 20), "Connect"))
+                        if (GUI.Button(new Rect(rowright - connectsize.x, rowtop, connectsize.x, connectsize.y), "Connect"))
                         {
                             MenuConnect(kv);
                             break;
@@ -325,12 +352,13 @@
                 }
             case MenuState.CONNECTED:
                 {
-                    Vector2 buttonrdisc = m_skin.GetStyle("Button").CalcSize(new GUIContent("Disconnect"));
-                    if (GUI.Button(new Rect(Screen.width / 4 - buttonrdisc.x / 2 - 10, 10, buttonrdisc.x + 20, buttonrdisc.y + 20), "Disconnect"))
+                    // Play is drawn with the Disconnect size, so both buttons match.
+                    Vector2 buttonrdisc = PaddedButtonSize("Disconnect");
+                    if (DrawTopButton("Disconnect", Screen.width / 4, buttonrdisc))
                         MenuDisconnect();
                     // StartGame loads a scene only when the current level is 0 or 1, so elsewhere
                     // Play just hides the menu and clears fake mode.
-                    if (GUI.Button(new Rect((3*Screen.width / 4) - buttonrdisc.x / 2 - 10, 10, buttonrdisc.x + 20, buttonrdisc.y + 20), "Play"))
+                    if (DrawTopButton("Play", 3 * Screen.width / 4, buttonrdisc))
                         StartGame();
 
                     break;
